When several colour settings are made on a Lamp before its next command, the one made last should decide the colour. Today a pending xy or RGB change silently discards any hue or saturation set after it. A colour temperature goes out next to xy, hue or saturation, so one command asks for two colours at once. Each command should carry only the colour form that was set last: xy, hue with saturation, or colour temperature. An overruled setting should be dropped, not sent later. Commands with a single form, and the on and brightness fields, must stay unchanged.

A light can be told its colour in three ways through this class: as xy, as hue and saturation, or as a colour temperature. Each has its own changed flag, or two in the case of hue and saturation, and GetJson decides from those flags, the null checks and the lamp type which colour fields go into the body. The flags say that something changed, but not in which order. That missing piece of information is the cause of the problem.

The xy branch is tested first, and hue and saturation live in its else part. If xy is flagged, hue and sat are left out even when they are flagged too, and the comment there says their flags are still cleared. So a hue chosen after an RGB change is neither sent now nor kept for the next command. The caller set it last and the lamp never hears of it.

Colour temperature has the opposite fault. Its block stands on its own before the xy test, so ct is written whenever it is flagged, whatever else is. A body can then hold ct and xy together, or ct and hue. The receiving side has to pick one by its own precedence, which as far as I know favours xy, though that still has to be checked. Whichever it picks, the order of the setter calls plays no part.

Take a lamp whose flags are clear, and call SetxyY(0.4, 0.35, 1.0, true) followed by SetHue(90). Under the present lines the xy condition holds, so the colour part is "xy":[0.4,0.35] and the hue is lost. Under the new lines the latest form is hue and saturation. Only the hue flag is raised in that pair, so the colour part is "hue":16384, from 90 / 360 * 65535 rounded.

Now replace the second call with SetColorTemperature(4000). Today the colour part holds both "ct": 250 and "xy":[0.4,0.35]. Afterwards it holds only "ct": 250. Reverse the two calls and it holds only the xy pair, because xy is then the later wish.

The fix is to remember which form the latest colour setter used. I add a small private enum with the three forms and one field, LatestColor, written by every setter that raises a colour flag. GetJson then switches on that field and writes only the matching form. The scaling, rounding and capping inside each branch stay exactly as they are, as do the field texts.

The obvious alternative is to let each setter lower the flags of the rival forms, which needs no new field. It fails on a mixed sequence. With SetHue, then SetR, then SetSaturation, the red change would erase the hue flag, and the command would carry a saturation without the hue chosen for it. With LatestColor the hue flag survives until the command is built, so hue and sat go out together, and that is much closer to what the caller means.

Another option is to reorder the tests in GetJson, for example by putting hue before xy. That only moves the fault: an RGB change made after a hue would then be the one to vanish. No fixed precedence can be right when the calls may come in any order.

The three channel setters repeat the same conversion and each raises the xy flag. Adding the new assignment to every copy would leave more places where the flag and the form can drift apart. I gather the conversion, the flag and the form in one private method, UpdateXyYFromRgb, and SetR, SetG and SetB call it after storing their byte. The constructor that takes RGB bytes does the same work, so it calls the method too. There ModelId is still unassigned, as its comment says, and the brightness passed to the setter is the same derived value, read back from CIEY.

SetxyY needs care because of setAsInternalUpdated. When it is false the point is only stored, typically to mirror something already known, and it must not take over the colour to send. So LatestColor is written inside the same condition that raises the flag. A pending hue therefore survives a SetxyY call with false.

LatestColor does not have to be reset after a command. Every write to it goes together with raising a flag of that form, and each branch still checks its flag before writing anything. Once the flags are down, a leftover value selects a branch that stays silent. Its default, Xy, is harmless for a fresh lamp for the same reason.

One corner does shift. If xy is the latest form and someone then sets CIEx to null through its public property, the present code falls through to a pending hue, while the new code sends no colour. I accept that, since the setters always fill both coordinates. Two constructor comments need mending as well: the one that speaks of falling back to hue and sat, and the one that promises xy in the first command without exception.

Existing callers keep their signatures. The code that builds lamps from bridge data assigns ColorTemperature and the descriptive properties directly, which raises no flag and so leaves the latest form alone. What deserves a check is any caller that runs through all the setters in a fixed order regardless of the user's choice, because the last colour call now decides. Such a caller already sends contradictory commands today, but the winner may change.

Tests should pin both orders for each pair of forms and assert that only the later form appears. They should also cover hue, red, saturation in that order, expecting hue and sat without xy, and a SetxyY call with false after SetHue, expecting the hue. A second GetJson straight after an overruled setting should show no colour field, which proves that the old wish does not resurface. Single-form cases such as SetColorTemperature(4000) giving "ct": 250 guard the unchanged output.

@@ -35,6 +35,22 @@
         private bool BriChanged = false;
         private bool ColorTemperatureChanged = false;
 
+        /// <summary>
+        /// The colour forms a command can carry. A light follows only one of them at a time.
+        /// </summary>
+        private enum ColorKind
+        {
+            Xy,
+            HueSaturation,
+            Temperature
+        }
+
+        /// <summary>
+        /// Form used by the latest colour setter. It only matters while a flag of that form is
+        /// raised, so it needs no reset after a command.
+        /// </summary>
+        private ColorKind LatestColor = ColorKind.Xy;
+
         public string Type { get; set; }
         public string ModelId { get; set; }
         public string ManufacturerName { get; set; }
@@ -130,7 +146,7 @@
         }
 
         /// <summary>
-        /// CIE x and y stay null, so GetJson falls back to hue and sat for colour.
+        /// CIE x and y stay null until an RGB or xy setter fills them. No colour is marked changed.
         /// </summary>
         public Lamp(int lampNumber, string name, bool state, double hue, double sat, double bri, bool supportColor, int ct, string type = "")
         {
@@ -149,7 +165,8 @@
 
         /// <summary>
         /// Converts the bytes to CIE xyY and marks xy and brightness as changed, so the first
-        /// GetJson sends both. SupportColor keeps its default false.
+        /// GetJson sends both, unless another colour form is set before it. SupportColor keeps its
+        /// default false.
         /// </summary>
         public Lamp(int lampNumber, string name, bool state, byte r, byte g, byte b, double bri)
         {
@@ -161,107 +178,99 @@
             this.Green = g;
             this.Blue = b;
 
+            // ModelId has not been assigned yet, so the conversion runs with a null model id.
+            this.UpdateXyYFromRgb();
+
+            // Uses the setter so BriChanged is raised and the derived brightness is sent.
+            this.SetBrightness(this.CIEY);
+        }
+
+        /// <summary>
+        /// With everything null and StateChanged true, GetJson on a fresh instance yields {"on":
+        /// false}.
+        /// </summary>
+        public Lamp()
+        {
+        }
+
+
+        public int GetLampNumber()
+        {
+            return this.LampNumber;
+        }
+        #region Modification functions
+
+        public void SetOn(bool on)
+        {
+            this.StateChanged = true;
+            this.State = on;
+        }
+
+        public void SetHue(double hue)
+        {
+            this.HueChanged = true;
+            this.LatestColor = ColorKind.HueSaturation;
+            this.Hue = hue;
+        }
+
+        public void SetSaturation(double sat)
+        {
+            this.SatChanged = true;
+            this.LatestColor = ColorKind.HueSaturation;
+            this.Saturation = sat;
+        }
+
+        public void SetBrightness(double bri)
+        {
+            this.BriChanged = true;
+            this.Brightness = bri;
+        }
+
+        public void SetColorTemperature(int ct)
+        {
+            this.ColorTemperatureChanged = true;
+            this.LatestColor = ColorKind.Temperature;
+            this.ColorTemperature = ct;
+        }
+
+        /// <summary>
+        /// Each channel setter recomputes x, y and Y from all three current bytes. After several
+        /// calls the result reflects every byte whatever the order, and each call marks xy for
+        /// sending.
+        /// </summary>
+        public void SetR(byte value)
+        {
+            this.Red = value;
+            this.UpdateXyYFromRgb();
+        }
+
+        public void SetG(byte value)
+        {
+            this.Green = value;
+            this.UpdateXyYFromRgb();
+        }
+
+        public void SetB(byte value)
+        {
+            this.Blue = value;
+            this.UpdateXyYFromRgb();
+        }
+
+        /// <summary>
+        /// Recomputes x, y and Y from the current bytes, adjusted to the model, and makes xy the
+        /// colour form to send.
+        /// </summary>
+        private void UpdateXyYFromRgb()
+        {
             //Convert rgb to CIE xyY
-            xyYPoint xyY = ColorSpaceCIE.rgb2xyY(r, g, b);
-            // ModelId has not been assigned yet, so the conversion runs with a null model id.
+            xyYPoint xyY = ColorSpaceCIE.rgb2xyY(this.Red, this.Green, this.Blue);
             xyY = ColorSpaceCIE.xyBriForModel(xyY, this.ModelId);
             this.CIEx = xyY.X;
             this.CIEy = xyY.Y;
             this.CIEY = xyY.Bri;
 
             this.CIExyChanged = true;
-
-            // Uses the setter so BriChanged is raised and the derived brightness is sent.
-            this.SetBrightness(xyY.Bri);
-        }
-
-        /// <summary>
-        /// With everything null and StateChanged true, GetJson on a fresh instance yields {"on":
-        /// false}.
-        /// </summary>
-        public Lamp()
-        {
-        }
-
-
-        public int GetLampNumber()
-        {
-            return this.LampNumber;
-        }
-        #region Modification functions
-
-        public void SetOn(bool on)
-        {
-            this.StateChanged = true;
-            this.State = on;
-        }
-
-        public void SetHue(double hue)
-        {
-            this.HueChanged = true;
-            this.Hue = hue;
-        }
-
-        public void SetSaturation(double sat)
-        {
-            this.SatChanged = true;
-            this.Saturation = sat;
-        }
-
-        public void SetBrightness(double bri)
-        {
-            this.BriChanged = true;
-            this.Brightness = bri;
-        }
-
-        public void SetColorTemperature(int ct)
-        {
-            this.ColorTemperatureChanged = true;
-            this.ColorTemperature = ct;
-        }
-
-        /// <summary>
-        /// Each channel setter recomputes x, y and Y from all three current bytes. After several
-        /// calls the result reflects every byte whatever the order, and each call marks xy for
-        /// sending.
-        /// </summary>
-        public void SetR(byte value)
-        {
-            this.Red = value;
-            this.CIExyChanged = true;
-
-            //Convert rgb to CIE xyY
-            var xyY = ColorSpaceCIE.rgb2xyY(this.Red, this.Green, this.Blue);
-            xyY = ColorSpaceCIE.xyBriForModel( xyY, this.ModelId);
-            this.CIEx = xyY.X;
-            this.CIEy = xyY.Y;
-            this.CIEY = xyY.Bri;
-        }
-
-        public void SetG(byte value)
-        {
-            this.Green = value;
-            this.CIExyChanged = true;
-
-            //Convert rgb to CIE xyY
-            var xyY = ColorSpaceCIE.rgb2xyY(this.Red, this.Green, this.Blue);
-            xyY = ColorSpaceCIE.xyBriForModel(xyY, this.ModelId);
-            this.CIEx = xyY.X;
-            this.CIEy = xyY.Y;
-            this.CIEY = xyY.Bri;
-        }
-
-        public void SetB(byte value)
-        {
-            this.Blue = value;
-            this.CIExyChanged = true;
-
-            //Convert rgb to CIE xyY
-            var xyY = ColorSpaceCIE.rgb2xyY(this.Red, this.Green, this.Blue);
-            xyY = ColorSpaceCIE.xyBriForModel(xyY, this.ModelId);
-            this.CIEx = xyY.X;
-            this.CIEy = xyY.Y;
-            this.CIEY = xyY.Bri;
+            this.LatestColor = ColorKind.Xy;
         }
 
         /// <summary>
@@ -274,6 +283,7 @@
             if (setAsInternalUpdated)
             {
                 CIExyChanged = true;
+                LatestColor = ColorKind.Xy;
             }
 
             this.CIEx = x;
@@ -341,37 +351,45 @@
                     if (tmpbri > 255) tmpbri = 255;
                     jsonArgs.Add("\"bri\": " + tmpbri.ToString());
                 }
-                if (this.ColorTemperature !=null && ColorTemperatureChanged)
+                // Only the colour form set last is sent. The flags of the other forms are still
+                // cleared below, so an overruled setting does not turn up in a later command.
+                switch (LatestColor)
                 {
-                    // The stored value is treated as Kelvin and inverted to mired: 4000 gives 250.
-                    double ctMired = 1000000 / (double)ColorTemperature;
-                    jsonArgs.Add("\"ct\": " + (uint)ctMired);
-                }
-                // Pending xy wins: hue and sat are left out of the same command even if flagged,
-                // and their flags are still cleared.
-                if (this.CIEx != null && this.CIEy != null && this.CIExyChanged)
-                {
-                    // Rounds to three decimals and turns a decimal comma into a point, so the JSON
-                    // stays valid in cultures that use a comma: 0.31249 becomes 0.312.
-                    jsonArgs.Add("\"xy\":[" + Round((double)CIEx, 3).ToString().Replace(",", ".") + "," + Round((double)CIEy, 3).ToString().Replace(",", ".") + "]");
-                }
-                else
-                {
-                    if (this.Hue != null && HueChanged)
-                    {
-                        // Degrees to bridge range: 90 gives 90 / 360 * 65535 = 16383.75, which
-                        // rounds to 16384.
-                        double tmpHue = Round((double)this.Hue / 360 * 65535);
-                        if (tmpHue > 65535) tmpHue = 65535;
-                        jsonArgs.Add("\"hue\":" + tmpHue.ToString());
-                    }
-                    if (this.Saturation != null && SatChanged)
-                    {
-                        // Same scaling as brightness: 0.5 gives 128, and 1.0 is capped at 255.
-                        double tmpSat = Round(((double)this.Saturation) * 256);
-                        if (tmpSat > 255) tmpSat = 255;
-                        jsonArgs.Add("\"sat\":" + tmpSat.ToString());
-                    }
+                    case ColorKind.Temperature:
+                        if (this.ColorTemperature != null && ColorTemperatureChanged)
+                        {
+                            // The stored value is treated as Kelvin and inverted to mired: 4000
+                            // gives 250.
+                            double ctMired = 1000000 / (double)ColorTemperature;
+                            jsonArgs.Add("\"ct\": " + (uint)ctMired);
+                        }
+                        break;
+                    case ColorKind.Xy:
+                        if (this.CIEx != null && this.CIEy != null && this.CIExyChanged)
+                        {
+                            // Rounds to three decimals and turns a decimal comma into a point, so
+                            // the JSON stays valid in cultures that use a comma: 0.31249 becomes
+                            // 0.312.
+                            jsonArgs.Add("\"xy\":[" + Round((double)CIEx, 3).ToString().Replace(",", ".") + "," + Round((double)CIEy, 3).ToString().Replace(",", ".") + "]");
+                        }
+                        break;
+                    case ColorKind.HueSaturation:
+                        if (this.Hue != null && HueChanged)
+                        {
+                            // Degrees to bridge range: 90 gives 90 / 360 * 65535 = 16383.75, which
+                            // rounds to 16384.
+                            double tmpHue = Round((double)this.Hue / 360 * 65535);
+                            if (tmpHue > 65535) tmpHue = 65535;
+                            jsonArgs.Add("\"hue\":" + tmpHue.ToString());
+                        }
+                        if (this.Saturation != null && SatChanged)
+                        {
+                            // Same scaling as brightness: 0.5 gives 128, and 1.0 is capped at 255.
+                            double tmpSat = Round(((double)this.Saturation) * 256);
+                            if (tmpSat > 255) tmpSat = 255;
+                            jsonArgs.Add("\"sat\":" + tmpSat.ToString());
+                        }
+                        break;
                 }
                 if (TransitionTime != null)
                 {
